Score changes on the HUD are abrupt: each time the manager pushes a new score, the number simply jumps. When the run is cleared, the result panel shows the final score and the new-record badge in the same frame, so the moment lands flat. The HUD score should roll up to each new value, and the result score should count up from 0 before the badge appears. Both durations should be adjustable, with 0 keeping today's instant behaviour. A result button needs a hook, SkipResultRoll, that finishes the count at once so players are not kept waiting.

At the moment `UpdateScore` stores the value in `score` and writes `score.ToString ()` straight into `scoreText`. The game manager calls it whenever points are earned. `ShowResult`, reached through the static `GameClear`, copies `score` into `resultScore`, sets `newRecord` active according to `isNewRecord`, and shows `result`. Everything happens in one frame. The class already uses DOTween for the fade and the bar shakes, so the library for a count-up is at hand and no new import is needed. `Tweener` and `Ease` both come from `DG.Tweening`.

For example, if the HUD shows 120 and the manager calls `UpdateScore(150)`, the text reads "150" at once. If the run is then cleared with `GameClear(true)`, the result panel opens with "150" and the badge already lit. With the change, the HUD counts from 120 to 150 over `scoreRollDuration` (0.3 s by default). The result panel opens at "0", counts to 150 over `resultRollDuration` (1 s), and only then switches the badge on.

I drive the count with `DOTween.To` on an int getter and setter rather than on the text itself. The HUD keeps a separate `displayedScore` that the tween advances, and `SetDisplayedScore` writes the number into `scoreText`. This keeps `score`, the real value, exact at all times. Only the display lags, and `ShowResult` reads `score`, not the text, so the final number never depends on how far a roll has got.

Scores often arrive in quick succession. A second `UpdateScore` while a roll is running must not start a second tween that fights the first. I kill the running tween and start the new one from whatever `displayedScore` currently holds. The count therefore carries on smoothly from where it is, with no jump back to the old target and no stacking of tweens. The reference is cleared in `OnComplete` so a finished tween is not killed twice.

When the new score is not higher than what is displayed, I set it at once. This covers a reset to 0 or a value that happens to repeat. Rolling downwards would read like a penalty animation, which nothing in the game asks for. The same instant path applies when `scoreRollDuration` is 0 or less, so a designer can turn the effect off in the inspector and get exactly today's behaviour.

For the result, I first kill any HUD roll and snap the HUD to `score`. The manager probably pushes the last score just before calling `GameClear`, and a HUD still counting up behind the result panel would look wrong.

The badge is switched off first and switched on only in the roll's `OnComplete`, passing the same `isNewRecord` that today goes straight into `SetActive`. A non-record run still ends with the badge off, as now. The panel itself is shown before the count starts, which differs slightly from the current order of badge first, then panel. That difference only matters within the frame and is not visible.

The result count uses `SetUpdate (true)` so that it runs on unscaled time. `HomeKeyDown` resets `Time.timeScale` to 1 before loading the title scene. That suggests the time scale is probably lowered somewhere around the end of a run, and a scaled tween would then freeze at "0". The HUD roll deliberately stays on scaled time: if play is paused, the score pausing with it is the expected behaviour.

When `resultRollDuration` is 0 or less, or the score is 0, the result takes the old path. The text and badge are set at once and no tween is created, so nothing can hang waiting for a roll of zero length.

Players tap through result screens. A count that cannot be cut short would be an annoyance, so `SkipResultRoll` calls `Complete` on the running tween. That jumps the text to the final score and fires `OnComplete`, which lights the badge if the run set a record. The method is public so the result panel's button or a full-screen tap area can call it. When no roll is running it does nothing.

Tweens live in DOTween's own manager, not on this object. If the player presses home while a count is running, the scene unloads and the tween would keep writing into a destroyed `Text`. An `OnDestroy` that kills both tweens prevents this, and it also covers any other way the scene is left.

I considered the alternative the file already hints at: a coroutine with `WaitForSeconds` steps, like `ComboPlay` and `FeverShake`. That would need manual interpolation, would stop with the time scale, and would have to be stopped by name. A tween gives easing, unscaled time and completion for free, and matches how the fade and the shakes are already done.

Nothing callers rely on changes shape. `UpdateScore(int)`, the static `GameClear(bool)`, `isGameOver`, `isGameClear` and the ad handlers keep their signatures. The ad-popup calls made from tests are unaffected, because only the score and result paths touch the new code. The header comment gains a sentence about the rolling counts so it still describes the HUD accurately.

A test should pin down several things. With both durations set to 0, `UpdateScore` and `GameClear` produce the same text and badge state as today in the same frame. A lower score after a higher one is shown immediately. Two quick raises end on the second value. The badge is off until the result roll finishes and then matches `isNewRecord`. Calling `SkipResultRoll` mid-count leaves the final score and the correct badge state at once.

@@ -3,7 +3,9 @@
  * up whichever manager the GameManager object carries, either GameManager or GameManager_tutorial.
  * Start fades the cover out and then flags that manager as ready and starts the music. Every
  * frame, the two bars are refilled from that manager's speed and water. The managers push score,
- * combo, new-tree, fever and result events in through the public methods.
+ * combo, new-tree, fever and result events in through the public methods. The HUD score rolls up
+ * to each new value, and the result score rolls up from 0 before the new-record badge appears;
+ * either roll can be set to 0 seconds to show the number at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,10 +45,24 @@
 	public Text adsText;
 	public Image fade;
 
+	/// <summary>
+	/// Seconds the HUD score takes to roll up to a new, higher value. 0 or less shows it at once.
+	/// </summary>
+	public float scoreRollDuration = 0.3f;
+	/// <summary>
+	/// Seconds the result score takes to roll up from 0 before the new-record badge is shown.
+	/// 0 or less shows the score and the badge at once.
+	/// </summary>
+	public float resultRollDuration = 1.0f;
+
 	GameManager gameManager;
 	GameManager_tutorial gameManagerTutorial;
 	SoundManager soundManager;
 	int score;
+	// The value the HUD currently shows; it trails score while a roll is running.
+	int displayedScore;
+	Tweener scoreTween;
+	Tweener resultTween;
 
 	void Awake() {
 		instance = this;
@@ -87,6 +103,19 @@
 		fade.DOFade (0.0f, 1.0f).OnComplete (ReadyUI);
 	}
 
+	void OnDestroy() {
+		// Tweens are not owned by this object; killing them keeps a roll that is still running
+		// when the scene unloads from writing into destroyed Text objects.
+		if (scoreTween != null) {
+			scoreTween.Kill ();
+			scoreTween = null;
+		}
+		if (resultTween != null) {
+			resultTween.Kill ();
+			resultTween = null;
+		}
+	}
+
 	void ReadyUI() {
 		// Disabling the image stops the fully transparent cover from still catching taps.
 		fade.enabled = false;
@@ -113,7 +142,24 @@
 
 	public void UpdateScore(int tmpScore) {
 		score = tmpScore;
-		scoreText.text = score.ToString ();
+		// A roll still running is replaced by one that continues from the number now on screen.
+		if (scoreTween != null) {
+			scoreTween.Kill ();
+			scoreTween = null;
+		}
+		// A lower or equal score (such as a reset) is shown at once rather than rolled down.
+		if (scoreRollDuration <= 0.0f || score <= displayedScore) {
+			SetDisplayedScore (score);
+			return;
+		}
+		scoreTween = DOTween.To (() => displayedScore, SetDisplayedScore, score, scoreRollDuration)
+			.SetEase (Ease.OutQuad)
+			.OnComplete (() => scoreTween = null);
+	}
+
+	void SetDisplayedScore(int value) {
+		displayedScore = value;
+		scoreText.text = displayedScore.ToString ();
 	}
 
 	public IEnumerator ComboPlay(int comboNum) {
@@ -171,9 +217,47 @@
 	}
 
 	void ShowResult(bool isNewRecord) {
-		resultScore.text = score.ToString ();
-		newRecord.SetActive (isNewRecord);
+		// The HUD behind the result stops rolling and shows the final score.
+		if (scoreTween != null) {
+			scoreTween.Kill ();
+			scoreTween = null;
+		}
+		SetDisplayedScore (score);
+		if (resultTween != null) {
+			resultTween.Kill ();
+			resultTween = null;
+		}
+
+		newRecord.SetActive (false);
 		result.SetActive (true);
+		if (resultRollDuration <= 0.0f || score <= 0) {
+			resultScore.text = score.ToString ();
+			newRecord.SetActive (isNewRecord);
+			return;
+		}
+
+		// Runs on unscaled time so the count still plays if time has been slowed or stopped.
+		// The badge waits for the count to reach the final score.
+		int shown = 0;
+		resultScore.text = shown.ToString ();
+		resultTween = DOTween.To (() => shown, x => {
+			shown = x;
+			resultScore.text = shown.ToString ();
+		}, score, resultRollDuration)
+			.SetEase (Ease.OutCubic)
+			.SetUpdate (true)
+			.OnComplete (() => {
+				resultTween = null;
+				newRecord.SetActive (isNewRecord);
+			});
+	}
+
+	// Hooked to a tap on the result panel: jumps the count to the final score and shows the
+	// badge if the run set a record. Does nothing when no count is running.
+	public void SkipResultRoll() {
+		if (resultTween != null) {
+			resultTween.Complete ();
+		}
 	}
 
 	// The popup's answers: yes shows the rewarded ad, no turns the run home.
